The import tests only cover a folder holding a PNG for every entry, or extra PNGs that get skipped. Nothing checks that an entry with no PNG in the folder keeps its current pixels and palette. A regression that blanks or resets such entries would go unnoticed.

The round-trip test exports both entries, reseeds both databases, and imports a folder holding A.png and B.png. It then expects the bytes to match the pre-export snapshots. The skip test adds a misfitting B.png and a stray C.png, but every real entry still has some PNG beside it. No test imports a folder that lacks a file for an existing entry. That is the common case when a user exports everything, edits one image and deletes the rest. Import should then change only the entries it has PNGs for. If it cleared the other entries, or fell back to stale data, these tests would still pass.

I want a test that exports A and B, deletes out/B.png, and reseeds both databases with seeds 5 and 6, as the round-trip test does. After import, A should be back at seed 1 from A.png, and B should still hold seed 6 in both the image and palette databases. A snapshot taken before the run cannot express that mix, so I build the expected databases with the same helper, writing I_WANT.RES and P_WANT.RES. The tool is only told about I_X.RES and the out folder, so these extra files should probably not interfere. Comparing whole files byte for byte keeps the check as strict as the existing ones.

For example, the databases before import hold A at seed 5 and B at seed 6. Import runs with only A.png present. The expected I_X.RES then equals a database of A seed 1 and B seed 6. A tool that rewrote every entry would fail the byte comparison. I assert only exit code 0 and "Import complete.". Whether import warns about the missing B.png is not pinned down anywhere, and I do not want to fix a message the program may not print.

The header comment lists what import is expected to do, so it gains a clause about leaving entries without a PNG untouched. No existing check is loosened.

@@ -2,8 +2,9 @@
  * Runs the iresedit program's export and import commands against small image and palette databases
  * built in a temporary folder. Export is expected to write one PNG for each image entry that has a
  * palette entry of the same name and to warn about the rest. Import is expected to read those PNGs
- * back into both databases, skip files that do not fit, and fail when the palette database is
- * absent. The import tests export first, so the output folder holds files for import to read.
+ * back into both databases, skip files that do not fit, leave entries without a PNG untouched, and
+ * fail when the palette database is absent. The import tests export first, so the output folder
+ * holds files for import to read.
  */
 using System.IO;
 using Xunit;
@@ -57,6 +58,29 @@
         }
 
         [Fact]
+        public void ImportLeavesEntriesWithoutAPngUntouched()
+        {
+            using var tool = new Tool();
+            tool.WriteDatabase("I_X.RES", ("A", Tool.Image(3, 2, 1)), ("B", Tool.Image(4, 4, 2)));
+            tool.WriteDatabase("P_X.RES", ("A", Tool.Palette(1)), ("B", Tool.Palette(2)));
+            Assert.Equal(0, tool.IResEdit("export", "I_X.RES", "out").Exit);
+            File.Delete(tool.PathOf("out/B.png"));
+
+            // A is reseeded and must come back from A.png. B has no PNG, so it must keep seed 6 in
+            // both databases.
+            tool.WriteDatabase("I_X.RES", ("A", Tool.Image(3, 2, 5)), ("B", Tool.Image(4, 4, 6)));
+            tool.WriteDatabase("P_X.RES", ("A", Tool.Palette(5)), ("B", Tool.Palette(6)));
+            tool.WriteDatabase("I_WANT.RES", ("A", Tool.Image(3, 2, 1)), ("B", Tool.Image(4, 4, 6)));
+            tool.WriteDatabase("P_WANT.RES", ("A", Tool.Palette(1)), ("B", Tool.Palette(6)));
+            var (exit, output) = tool.IResEdit("import", "I_X.RES", "out");
+
+            Assert.Equal(0, exit);
+            Assert.Contains("Import complete.", output);
+            Assert.Equal(File.ReadAllBytes(tool.PathOf("I_WANT.RES")), File.ReadAllBytes(tool.PathOf("I_X.RES")));
+            Assert.Equal(File.ReadAllBytes(tool.PathOf("P_WANT.RES")), File.ReadAllBytes(tool.PathOf("P_X.RES")));
+        }
+
+        [Fact]
         public void ImportSkipsPngsThatDoNotFitAndNeedsThePaletteFile()
         {
             using var tool = new Tool();
